The walks that delete nodes from the object tree, or apply a sync result to it, leave no account of what they did. Once such a walk is over, the code that ran it cannot tell which nodes were added, refreshed or dropped, which containers were invalidated, or whether anything happened at all, short of comparing the tree with an earlier copy. Let the deleter and the updater each report this, so that callers can refresh or notify only what is affected. What the walks do to the tree, and how they are started today, must stay as it is.

The deleter asks its processor for a filtered child list and, when that list is not null, hands it to `ReplaceChildren`. After that the old list is gone, and `Visit` returns true whether it replaced anything or not. The true steers the walk, so it cannot double as an answer to the question of what was deleted. Whoever holds the deleter afterwards has no member to ask.

The updater has the same gap in three spots. `_Sync` passes whatever `FindUpdated` returns to `node.Sync` and forgets whether there was an object at all. `_SyncContainer` either invalidates the container or assigns new children, and neither outcome is remembered. `_AddOrUpdateChildren` knows for each added object whether it refreshed an existing child or attached a new one, and that knowledge ends with the loop iteration.

The information therefore exists at the moment of each change and is only thrown away. That decides where I collect it: in the visitors, next to the calls that alter the tree. Comparing two snapshots of the whole tree from outside would cost a full copy per walk, and it still could not show a node that was synced in place, because the node object is the same before and after.

I considered giving each visitor its own loose lists, much as the selector keeps its `fResults`. The deleter needs one list and the updater four, though, and the rules about a node that falls under two headings would then sit in the middle of the sync code. One small class, `ObjectTreeChanges`, holds the sets and those rules, and both visitors expose an instance through a `Changes` property. A caller that handles a delete and a sync can then treat both reports with the same code.

The shared part is the comparison of a child list before and after a replacement. `ChildrenReplaced` takes both lists and derives what came and what went with `Except` in each direction. The deleter only ever produces removals through it, the updater both kinds. This way neither the filtering in the deleter nor the creation of child nodes in the updater has to learn about reporting.

Take a container with children A, B and C where the filter hands back A and C. Today `ReplaceChildren` receives those two and nothing says that B was there. With the new lines the children are copied into an array first, the replacement happens, and the comparison of A, B, C with A, C leaves `Removed` holding B and `Added` empty. If the filter gives null, the branch is skipped as it is now and the report stays empty.

For the updater, let a container hold X and Z, and let `UpdatedChildren` list X and Y. The present code assigns the existing X and a new Y, and Z disappears silently. Afterwards the children are the same X and Y, but `Added` holds the Y node and `Removed` holds Z. X shows up in `Updated` only if `FindUpdated` returned an object for it during the walk.

The copy of the old children must be taken before the assignment, and it must be a real copy, since the property may hand out a live list. I take it only in the branch that assigns. The branch that invalidates does not read the children today, and reading them there could probably trigger work for a list that is about to be thrown away. In the updater I also tolerate a null child list, because a container that has never been filled may well have none.

Nodes are compared by reference rather than by whatever equality `CmsNode` defines. The updater keeps a list of containers that match one id, so a tree with several nodes for the same id is something this code already allows for, and merging them in a report would lose entries. A hash set also needs a hash that holds still while `Sync` alters the node, and `RuntimeHelpers.GetHashCode` gives exactly that. It needs one more import from the standard library.

Some nodes qualify twice. A child can be refreshed during the walk and then dropped when its container is rebuilt; the caller wants to hear only that it is gone, so removal takes it out of `Updated`. If two added objects carry the same name, the first attaches a node and the second syncs that same node; it stays in `Added` and is not repeated under `Updated`. A node that is added and removed through the same updater ends up in neither set.

`AddChild` receives the sync object, not a node, and I do not want to rely on what it returns. After the call I look the child up with `FindChildByName`, the same lookup the loop has just used. That is a second search per added object, which seems acceptable for a list of additions. If the lookup finds nothing, nothing is reported, which is better than claiming a node that is not there.

Some limits belong in the comments so that nobody reads too much into the sets. `Updated` means that the sync result supplied an object for the node, not that a value differed; finding that out would need knowledge of what `Sync` compares. `Removed` lists the node that left its container and not the subtree below it, and a descendant refreshed earlier in the walk can still stand in `Updated`. An invalidated container appears in `Invalidated`, and its former children are not listed as removed, because an empty update says that the content is unknown rather than deleted. The sets promise no order.

Callers should not notice anything unless they ask. `ObjectTree` constructs the updater from a result and the deleter from ids and a parent id, and it calls `SyncContainers` and `AddOrUpdateChildren` on the updater; those signatures stay. The calls that alter the tree keep their conditions, arguments and order, and each record is made only after its change has gone through, so an exception from such a call leaves no false entry behind. The updater's report is complete only once the container step has run, since the walk itself covers refreshed nodes alone.

Tests should pin down the two examples above, including that the resulting child lists match what the walks produce today. Beyond that I want one case where nothing matches and `IsEmpty` is true, one where an empty update yields just the container in `Invalidated` and no removals, one where a refreshed child is dropped and appears only in `Removed`, and one where two added objects share a name and give a single entry in `Added`.

@@ -4,9 +4,12 @@
  * accepts. ObjectTreeUpdater applies a CmsSyncResult to each visited node and keeps the target
  * containers so their children can be rebuilt after the walk. All three return bool? from Visit,
  * where false stops descent. The deleter and updater always return true and so reach every node.
+ * Both also keep an ObjectTreeChanges, which tells the caller afterwards which nodes were added,
+ * updated or removed and which containers were invalidated.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalveRo.Kit.Extensions;
 using DalveRo.SPO.Domain.Cms;
 
@@ -20,6 +23,11 @@
             => fProcessor = new Processor(deletes, parentId);
 
         /// <summary>
+        /// The nodes removed so far. A deleter never reports anything but removals.
+        /// </summary>
+        public ObjectTreeChanges Changes { get; } = new ObjectTreeChanges();
+
+        /// <summary>
         /// The returned true keeps the walk going through the whole tree, so every container that
         /// passes the filter is processed.
         /// </summary>
@@ -27,7 +35,12 @@
         {
             var children = fProcessor.FilterChildren(node);
             if (children != null)
+            {
+                // Copied first, because the old list is gone after the replacement.
+                var before = node.Children.ToArray();
                 node.ReplaceChildren(children);
+                Changes.ChildrenReplaced(before, children);
+            }
 
             return true;
         }
@@ -78,6 +91,91 @@
 
     }
 
+#region Changes
+    /// <summary>
+    /// What a deleter or updater has done to the tree so far. Nodes are told apart by reference,
+    /// because a tree can hold several nodes with the same id. The sets promise no order.
+    /// </summary>
+    sealed class ObjectTreeChanges
+    {
+        private readonly HashSet<CmsNode> fAdded = new HashSet<CmsNode>(NodeIdentity.Instance);
+        private readonly HashSet<CmsNode> fUpdated = new HashSet<CmsNode>(NodeIdentity.Instance);
+        private readonly HashSet<CmsNode> fRemoved = new HashSet<CmsNode>(NodeIdentity.Instance);
+        private readonly HashSet<CmsNode> fInvalidated = new HashSet<CmsNode>(NodeIdentity.Instance);
+
+        /// <summary>
+        /// Nodes newly attached to a container.
+        /// </summary>
+        public IEnumerable<CmsNode> Added => fAdded;
+
+        /// <summary>
+        /// Nodes for which the sync result supplied an object, whether or not a value differed.
+        /// Added nodes are not repeated here.
+        /// </summary>
+        public IEnumerable<CmsNode> Updated => fUpdated;
+
+        /// <summary>
+        /// Nodes taken out of their container. The nodes below them are not listed.
+        /// </summary>
+        public IEnumerable<CmsNode> Removed => fRemoved;
+
+        /// <summary>
+        /// Containers invalidated by an empty update. Their former children do not count as
+        /// removed.
+        /// </summary>
+        public IEnumerable<CmsNode> Invalidated => fInvalidated;
+
+        public bool IsEmpty => fAdded.Count == 0
+                               && fUpdated.Count == 0
+                               && fRemoved.Count == 0
+                               && fInvalidated.Count == 0;
+
+    #region Recording
+        public void NodeAdded(CmsNode node)
+            => fAdded.Add(node);
+
+        public void NodeUpdated(CmsNode node)
+        {
+            if (!fAdded.Contains(node))
+                fUpdated.Add(node);
+        }
+
+        public void NodeRemoved(CmsNode node)
+        {
+            // A node that is refreshed and then dropped counts only as removed. One that was added
+            // under the same visitor was never there for the caller and is not reported at all.
+            fUpdated.Remove(node);
+            if (!fAdded.Remove(node))
+                fRemoved.Add(node);
+        }
+
+        public void ContainerInvalidated(CmsNode container)
+            => fInvalidated.Add(container);
+
+        /// <summary>
+        /// Example: before [X, Z] and after [X, Y] record Y as added and Z as removed.
+        /// </summary>
+        public void ChildrenReplaced(IEnumerable<CmsNode> before, IEnumerable<CmsNode> after)
+        {
+            foreach (var node in after.Except(before, NodeIdentity.Instance))
+                NodeAdded(node);
+
+            foreach (var node in before.Except(after, NodeIdentity.Instance))
+                NodeRemoved(node);
+        }
+    #endregion Recording
+
+        sealed class NodeIdentity : IEqualityComparer<CmsNode>
+        {
+            public static readonly NodeIdentity Instance = new NodeIdentity();
+
+            public bool Equals(CmsNode x, CmsNode y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(CmsNode node) => RuntimeHelpers.GetHashCode(node);
+        }
+    }
+#endregion Changes
+
 #region IntrospectiveVisitor
     sealed class ObjectTreeSelector : ICmsNodeVisitor
     {
@@ -121,6 +219,12 @@
         public ObjectTreeUpdater(CmsSyncResult result)
             => fSyncResult = result;
 
+        /// <summary>
+        /// The walk itself reports only updated nodes. Added and removed nodes and invalidated
+        /// containers follow with SyncContainers or AddOrUpdateChildren.
+        /// </summary>
+        public ObjectTreeChanges Changes { get; } = new ObjectTreeChanges();
+
         public bool? Visit(CmsNode node)
         {
             // Containers are only recorded here. Their children are rebuilt later by
@@ -148,6 +252,10 @@
             // nodes the result does not mention.
             var newObj = fSyncResult.FindUpdated(node.Id);
             node.Sync(newObj);
+
+            // Only nodes that the result does mention are reported.
+            if (newObj != null)
+                Changes.NodeUpdated(node);
         }
 
         private bool _IsTargetContainer(CmsNode node) 
@@ -160,9 +268,17 @@
         {
             var children = _SyncChildren(container);
             if (children.IsEmpty())
+            {
                 container.Invalidate();
+                Changes.ContainerInvalidated(container);
+            }
             else
+            {
+                // Copied first, because the old list is gone after the assignment.
+                var before = container.Children?.ToArray() ?? new CmsNode[0];
                 container.Children = children;
+                Changes.ChildrenReplaced(before, children);
+            }
         }
 
         private void _AddOrUpdateChildren(CmsNode container)
@@ -173,16 +289,26 @@
                 // child instead of adding a second one.
                 var node = container.FindChildByName(newObj.Name);
                 if (node != null)
+                {
                     node.Sync(newObj);
+                    Changes.NodeUpdated(node);
+                }
                 else
+                {
                     container.AddChild(newObj);
+
+                    // AddChild is given the object, so the node made for it is looked up here.
+                    var added = container.FindChildByName(newObj.Name);
+                    if (added != null)
+                        Changes.NodeAdded(added);
+                }
             }
         }
 
         /// <summary>
         /// Example: if UpdatedChildren holds X, already a child, and Y, which is not, the result is
         /// the existing X node plus a new Y node under this container. Old children absent from the
-        /// list are dropped.
+        /// list are dropped, and _SyncContainer reports them as removed.
         /// </summary>
         private IEnumerable<CmsNode> _SyncChildren(CmsNode container) => fSyncResult
                                                                          .UpdatedChildren
